The client push sends every member who has a mail, whatever store their family belongs to. There is no way to push only the clients of certain stores, although the store number is already reached while the data is fetched. We want to be able to create a client pusher limited to a chosen set of stores, and to say whether members attached to no store go along with them. Asking for a limit while giving no store at all should be refused outright. A client pusher created as today must keep sending exactly what it sends now.

The selection of members comes down to one condition of this class, `(t.mail <> '')`, appended after whatever the base contributes. Nothing in it looks at the store, and the only constructor takes no argument, so whoever creates the pusher has no say in the matter. Yet the header comment says the query joins familleclient precisely to reach a store number. The information needed for a narrower push is therefore already in the query, and only a way to ask for it is missing.

I want the choice made at construction. The program registers this pusher with `new ipsPusherClient()`, so that form has to stay and mean what it means now. I keep it and have it chain to a second constructor that takes the store numbers and a flag for members without a store. The call to the base constructor, with "client", "membre", "t" and 100, moves unchanged to the new constructor, so the two forms cannot drift apart.

The where method also receives an `ipsSite`, and reading the stores from there would be the obvious alternative. That would mean a new setting on the site and probably work on wherever sites are stored and edited, which is far more than this need calls for. Constructor arguments keep the option local, and code that does know the site's stores can still pass them in later.

Members without a store need a deliberate decision. The join is a left join, so a member whose family is not found has a NULL `fc.no_magasin`. In SQL, NULL tested with IN is neither true nor false, and the row is dropped. Doing that silently would surprise someone who wants a store's clients plus the ones nobody has assigned yet, so the flag adds an `IS NULL` alternative. That brings an OR into a chain of ANDs, so the whole store test must sit in its own parentheses, otherwise a member without a store would get through without a mail.

Take stores 3 and 7 and a member with a mail whose family belongs to store 5. Today the condition is `(t.mail <> '')` and the member is sent. With the limit and the flag off it becomes `(t.mail <> '') AND (fc.no_magasin IN (3, 7))`, and the member is left out. For a member with a mail and no matching family, the same condition leaves them out too; with the flag on it reads `(t.mail <> '') AND (fc.no_magasin IN (3, 7) OR fc.no_magasin IS NULL)` and they are sent.

An empty list needs care. Writing it out would give `IN ()`, which is not valid SQL, and treating it as no limit would send every client just when the caller meant to restrict them. I refuse it in the constructor with an `ArgumentException`, which needs `using System`. A null list is what means no limit, and it is what the parameterless form passes; in that case the flag has no effect, and the comment on the constructor says so.

The numbers are typed as `int` and joined into the text, so nothing but integers can end up in the list. This assumes the store column is an integer, which its use as a number suggests but which is worth confirming in the schema. I should also check what the receiving side does with a client who was sent earlier and then falls outside the limit. The same question probably arises already when a member's mail is emptied, so I leave that behaviour alone.

A test should pin down the text produced by the where method: unchanged for the parameterless form, the two variants above for stores 3 and 7, and a single store giving `IN (3)` without a comma. It should also check that the method still returns true in every case, and that an empty array throws. Running the limited query once against a database with a member lacking a family would confirm the NULL handling.

@@ -1,8 +1,9 @@
 /*
  * Pushes members from table membre (alias t) as clients. It joins familleclient to reach a store
  * number, keeps only members with a non-empty mail, and renames member columns to the client
- * fields being sent.
+ * fields being sent. The push can be limited to the members of some stores, see the constructors.
  */
+using System;
 using System.Linq;
 using System.Text;
 using RepGestionBase;
@@ -12,6 +13,12 @@
 {
     class ipsPusherClient : ipsPusher
     {
+        // Numbers of the stores whose members are sent, null when there is no limit.
+        private readonly int[] _Stores;
+
+        // Only used with _Stores: also send the members that are attached to no store.
+        private readonly bool _KeepWithoutStore;
+
         protected override void ComputeAdditionalGetDataQueryJoins(StringBuilder StringToComplete, ipsSite Config)
         {
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
@@ -33,6 +40,20 @@
 
             StringToComplete.Append("(t.mail <> '')");
 
+            if (_Stores != null)
+            {
+                StringToComplete.Append(" AND (fc.no_magasin IN (");
+                StringToComplete.Append(string.Join(", ", _Stores.Select(No => No.ToString()).ToArray()));
+                StringToComplete.Append(")");
+
+                // familleclient is left joined: without a matching family no_magasin is NULL,
+                // and the IN above drops the member.
+                if (_KeepWithoutStore)
+                    StringToComplete.Append(" OR fc.no_magasin IS NULL");
+
+                StringToComplete.Append(")");
+            }
+
             return true;
         }
 
@@ -42,8 +63,23 @@
         }
 
         public ipsPusherClient()
+            : this(null, false)
+        {
+        }
+
+        /// <summary>
+        /// Limits the push to the members of the given stores. A null Stores means no limit, and
+        /// KeepWithoutStore then has no effect. An empty Stores is refused.
+        /// </summary>
+        public ipsPusherClient(int[] Stores, bool KeepWithoutStore)
             : base("client", "membre", "t", 100, LoadPack.PseudoTranslate("Clients"))
         {
+            if (Stores != null && Stores.Length == 0)
+                throw new ArgumentException("At least one store number is required.", "Stores");
+
+            _Stores = Stores;
+            _KeepWithoutStore = KeepWithoutStore;
+
             // birthdate is built only when jj1 is 1 to 31, mm1 is 1 to 12 and aa1 is above 1900,
             // else it is NULL. These are range checks only, so day 31 of month 2 still passes
             // them. newsletter keeps the lowest bit of flag, so flag 5 gives 1 and flag 4 gives 0.
